Refreshing the interpreted view breaks off when a raw register value has no counterpart on the form: a code past the end of a combo list or a text table, or a number outside a spinner's limits. The controls that come later keep their old contents, and the form goes on treating user changes as its own writes. The refresh should always run to the end. A combo without a matching entry should show no selection, its text box should be empty, and a spinner should stop at its nearest limit. Values that display correctly today must look the same.

The refresh copies raw fields straight into the controls. Setting SelectedIndex on a ComboBox past its last item throws ArgumentOutOfRangeException, and setting NumericUpDown.Value outside Minimum and Maximum does the same. The text tables for sleep duration, self-test axis, slope duration and flat hold time are indexed by the code, so a code past the end throws IndexOutOfRangeException. The present comments only state these limits as conditions the values have to meet; nothing in the assignments enforces them.

The exception itself is only half of the damage. The method ends with bManuallyChanged = false, marked as the point where events are issued again. A throw anywhere before it skips that line, so the flag stays set and later user changes are probably taken for writes by the form itself. One odd code can therefore leave a form that looks usable but no longer reacts to what the user selects.

The second half is the stale display. The assignments run in a fixed order, so if cmbCutoff rejects its code, the interrupt source, latch, hysteresis, orientation and tap combos after it are never reached, and neither are the spinners. The user sees a mix of new and old values with nothing to tell them apart. The settings handlers and the register edit handlers both call this refresh, so a raw value entered on the register side is a plausible way to get here.

The obvious small remedy is to wrap the pass in try and finally, so that the flag is always cleared. That cures the stuck flag but not the stale controls: the pass would still stop at the first bad code. Catching the exception around each write would reach the end, but it uses exceptions for an ordinary bounds question that the control can answer beforehand. Checking each value against the control or table that receives it solves both halves, because the pass then simply reaches its last line.

For a combo, the question is what to show when the code has no entry. I choose no selection, index -1, over the last entry. Selecting the last entry would claim a setting the device does not have. It would also get in the way of a correction: choosing an entry that is already selected does not change SelectedIndex, so the user could not apply that entry directly. With nothing selected, every choice is a real change.

A spinner has no blank state, since Value always holds a number. The nearest limit is the closest it can get, so values above Maximum show Maximum and values below Minimum show Minimum. This matters most for the signed values such as OffsetFilX and rfu0sb, which depend on a negative Minimum. I would rather not alter the limits of the spinners from here: they also bound what the user may enter, and that is a separate decision from what the refresh can display.

For the text tables I return an empty string. It matches the cleared combo that shows the same code, and it is safe for the string.Format calls that follow, which take the table text as the format and would reject null. An empty format simply gives an empty text box. The sleep duration lookup belongs to the same group even though it shifts the code down by 5 first, because the shifted index can still run past the table.

Take a combo with three entries that receives code 3. Under the present lines the assignment throws, everything after it is skipped and the flag is never cleared. Under the new lines 3 is not below Items.Count, so SelectedIndex becomes -1 and the pass carries on. With code 2 on the same combo, both versions select the third entry, so a valid code looks exactly as it does now.

For a spinner, suppose Minimum is 0, Maximum is 127 and the signed value is -16. Today the assignment throws. With the check, Math.Min(127, -16) is -16 and Math.Max(0, -16) is 0, so the spinner shows 0. If its Minimum is -128 instead, the same steps give -16, which is what the present line shows too. A value equal to either limit also passes through unchanged.

The calibration trigger needs a little care. When CalRdy is not 1, the failure flag is set and the combo falls back to prevCalTrigger222. I keep that order and that choice and only check the index. Should the stored selection happen to be -1, the present assignment clears the combo, and the checked one does so as well. Whether the failure flag should ever be reset is a different matter, and I leave it alone.

Two combos can keep their direct assignment. BWindex and bRangeSel are not raw codes but indexes worked out earlier in the same method to fit their lists, so a check there would only suggest a doubt that does not exist. The comment above that group currently says every raw value assigned below must be smaller than the item count, which stops being a requirement, so it has to be reworded. The same goes for the comments above the spinners and the table lookups.

Three small private helpers hold the rule, one each for combos, spinners and table texts. Writing the bounds test inline at some forty places would bury the mapping between field and control, and one place would sooner or later get the comparison wrong. They are static because they need only their arguments. Int parameters suit the field types that SelectedIndex and array indexing already accept, and a decimal parameter takes what NumericUpDown.Value takes, so no casts are needed at the calls.

The visible difference is confined to codes that throw today: a blank combo, a spinner at its limit or an empty text box appears instead of an exception. A limited spinner does not show the exact register content, and that is a compromise I accept, since the alternative is a form that stops halfway. It should not lead to an accidental write to the device, because the assignments still run before the flag is cleared, just like all the others in the pass.

A test should load a code one past the end of a combo, refresh, and check that the selection is -1, that a control later in the order holds its new value and that a following user change is acted on. A second case should put a spinner value below Minimum and another above Maximum. A third should use a table code equal to the table length and expect an empty text box. The last valid index and both exact spinner limits deserve cases too, because an off-by-one in the bounds would show up there first.

@@ -148,7 +148,7 @@
                 // Shifts the code down by 5, so SleepDur 9 reads text entry 4, while the combo
                 // below is indexed by the raw SleepDur.
                 SDurindex = (byte)(SleepDur - 5);
-                V_strSleepDur = V_astrSleepDur[SDurindex];
+                V_strSleepDur = LookUpText(V_astrSleepDur, SDurindex);
             }
 
             // Acceleration and temperature are shown as plain decimal numbers in the current
@@ -162,16 +162,17 @@
             txtRevID.Text = Convert.ToString(RevisionID, 16);
             txtChipID.Text = Convert.ToString(ChipID, 16);
             // A ComboBox throws ArgumentOutOfRangeException for an index past its last item, so
-            // each raw value assigned below must be smaller than that combo's item count.
+            // raw codes go through SelectComboEntry, which clears the selection instead. BWindex
+            // and bRangeSel are worked out above to fit their lists and are assigned directly.
             cmbBandWidth.SelectedIndex = BWindex;
-            cmbSleepdur.SelectedIndex = SleepDur;
+            SelectComboEntry(cmbSleepdur, SleepDur);
             cmbRange.SelectedIndex = bRangeSel;
-            cmbSelftestAmp.SelectedIndex = StAmp;
-            cmbSelftestAxis.SelectedIndex = St;
-            cmbSelftestSign.SelectedIndex = Stn;
-            cmbOfftargX.SelectedIndex = OffsetTargetX;
-            cmbOfftargY.SelectedIndex = OffsetTargetY;
-            cmbOfftargZ.SelectedIndex = OffsetTargetZ;
+            SelectComboEntry(cmbSelftestAmp, StAmp);
+            SelectComboEntry(cmbSelftestAxis, St);
+            SelectComboEntry(cmbSelftestSign, Stn);
+            SelectComboEntry(cmbOfftargX, OffsetTargetX);
+            SelectComboEntry(cmbOfftargY, OffsetTargetY);
+            SelectComboEntry(cmbOfftargZ, OffsetTargetZ);
 
             // Forces a valid selection when none exists (index -1) and leaves any positive
             // selection as it is.
@@ -186,7 +187,7 @@
             // as not ready.
             if (CalRdy == 1)
             {
-                cmbCalTrigger.SelectedIndex = CalTrigger;
+                SelectComboEntry(cmbCalTrigger, CalTrigger);
             }
             else
             {
@@ -195,28 +196,28 @@
                 prevCalTriggerFailedStatus = true;
                 // Falls back to the previously stored trigger selection rather than the value just
                 // read.
-                cmbCalTrigger.SelectedIndex = prevCalTrigger222;
+                SelectComboEntry(cmbCalTrigger, prevCalTrigger222);
             } // CalRdy
 
-            cmbCutoff.SelectedIndex = CutOff;
-            cmbIntsrcData.SelectedIndex = IntSrcData;
-            cmbIntsrcHigh.SelectedIndex = IntSrcHigh;
-            cmbIntsrcLow.SelectedIndex = IntSrcLow;
-            cmbIntsrcSlope.SelectedIndex = IntSrcSlope;
-            cmbIntsrcTap.SelectedIndex = IntSrcTap;
-            cmbLatchINT.SelectedIndex = LatInt;
-            cmbLGHys.SelectedIndex = LowHY;
-            cmbLGMode.SelectedIndex = LowMode;
-            cmbHGHys.SelectedIndex = HighHY;
-            cmbSlopeDur.SelectedIndex = SlopeDur;
-            comboBox1.SelectedIndex = FlatHoldTime;
-            cmbOrientBlock.SelectedIndex = OrientBlocking;
-            cmbOrientHyst.SelectedIndex = OrientHist;
-            cmbOrientMode.SelectedIndex = OrientMode;
-            cmbTapDur1.SelectedIndex = TapDur;
-            cmbTapQuiet1.SelectedIndex = TapQuiet;
-            cmbTapShock1.SelectedIndex = TapShock;
-            cmbTapSamp1.SelectedIndex = TapSamp;
+            SelectComboEntry(cmbCutoff, CutOff);
+            SelectComboEntry(cmbIntsrcData, IntSrcData);
+            SelectComboEntry(cmbIntsrcHigh, IntSrcHigh);
+            SelectComboEntry(cmbIntsrcLow, IntSrcLow);
+            SelectComboEntry(cmbIntsrcSlope, IntSrcSlope);
+            SelectComboEntry(cmbIntsrcTap, IntSrcTap);
+            SelectComboEntry(cmbLatchINT, LatInt);
+            SelectComboEntry(cmbLGHys, LowHY);
+            SelectComboEntry(cmbLGMode, LowMode);
+            SelectComboEntry(cmbHGHys, HighHY);
+            SelectComboEntry(cmbSlopeDur, SlopeDur);
+            SelectComboEntry(comboBox1, FlatHoldTime);
+            SelectComboEntry(cmbOrientBlock, OrientBlocking);
+            SelectComboEntry(cmbOrientHyst, OrientHist);
+            SelectComboEntry(cmbOrientMode, OrientMode);
+            SelectComboEntry(cmbTapDur1, TapDur);
+            SelectComboEntry(cmbTapQuiet1, TapQuiet);
+            SelectComboEntry(cmbTapShock1, TapShock);
+            SelectComboEntry(cmbTapSamp1, TapSamp);
 
             // Reads an 8-bit value as two's complement. For example, 0xF0 (240): ~240 + 1 is -240,
             // masked with 0xFF that is 16, and negating gives -16. For 0x80 the result is -128,
@@ -262,25 +263,24 @@
             else
                 rfu1sb = (sbyte)Rfu1;
 
-            // Setting NumericUpDown.Value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException, so the spinners for the signed values need negative
-            // minimums.
-            nTapSensingThr1.Value = TapTh;
-            nSlopethr.Value = SlopeTh;
-            nHGDuration.Value = HighDur;
-            nHGThreshold.Value = HighTh;
-            nLGDuration.Value = LowDur;
-            nLGThreshold.Value = LowTh;
-            bsT_NudMultiPurp1.Value = rfu0sb;
-            bsT_NudMultiPurp2.Value = rfu1sb;
-            bsT_NudOfffiltX.Value = OffsetFilX;
-            bsT_NudOfffiltY.Value = OffsetFilY;
-            bsT_NudOfffiltZ.Value = OffsetFilZ;
-            bsT_NudOffunfiltX.Value = OffsetUnFilX;
-            bsT_NudOffunfiltY.Value = OffsetUnFilY;
-            bsT_NudOffunfiltZ.Value = OffsetUnFilZ;
-            bsT_NudOrientTheta.Value = ThetaBlk;
-            bsT_NumericUpDown1.Value = ThetaFlat;
+            // Values outside a spinner's Minimum and Maximum are shown as the nearest limit, so
+            // the spinners for the signed values need negative minimums to show them exactly.
+            SetSpinnerValue(nTapSensingThr1, TapTh);
+            SetSpinnerValue(nSlopethr, SlopeTh);
+            SetSpinnerValue(nHGDuration, HighDur);
+            SetSpinnerValue(nHGThreshold, HighTh);
+            SetSpinnerValue(nLGDuration, LowDur);
+            SetSpinnerValue(nLGThreshold, LowTh);
+            SetSpinnerValue(bsT_NudMultiPurp1, rfu0sb);
+            SetSpinnerValue(bsT_NudMultiPurp2, rfu1sb);
+            SetSpinnerValue(bsT_NudOfffiltX, OffsetFilX);
+            SetSpinnerValue(bsT_NudOfffiltY, OffsetFilY);
+            SetSpinnerValue(bsT_NudOfffiltZ, OffsetFilZ);
+            SetSpinnerValue(bsT_NudOffunfiltX, OffsetUnFilX);
+            SetSpinnerValue(bsT_NudOffunfiltY, OffsetUnFilY);
+            SetSpinnerValue(bsT_NudOffunfiltZ, OffsetUnFilZ);
+            SetSpinnerValue(bsT_NudOrientTheta, ThetaBlk);
+            SetSpinnerValue(bsT_NumericUpDown1, ThetaFlat);
 
             // A check box is ticked only when its field is exactly 1; any other value, including
             // 2, clears it.
@@ -595,11 +595,11 @@
 
 
 
-            // These arrays are indexed directly by the raw field values, so each table must be
-            // longer than the largest code the field can hold.
-            V_strStaxis = V_astrStaxis[St];
-            V_strSlopeDur = V_astrSlopeDur[SlopeDur];
-            V_strFlathdtime = V_astrFlathdtime[FlatHoldTime];
+            // These tables are looked up by the raw field values; a code past the end of its table
+            // gives an empty text.
+            V_strStaxis = LookUpText(V_astrStaxis, St);
+            V_strSlopeDur = LookUpText(V_astrSlopeDur, SlopeDur);
+            V_strFlathdtime = LookUpText(V_astrFlathdtime, FlatHoldTime);
 
             // The table string is passed as the format itself with no arguments, so it shows as
             // written only if it contains no braces.
@@ -647,6 +647,43 @@
         } // UpdateUI_InterpretedView
 
         /// <summary>
+        /// Selects the entry at the given index, or clears the selection when the combo has no
+        /// such entry, so that an unexpected code cannot break off the refresh.
+        /// </summary>
+        private static void SelectComboEntry(ComboBox combo, int index)
+        {
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
+        } // SelectComboEntry
+
+        /// <summary>
+        /// Shows the value in the spinner, limited to the spinner's Minimum and Maximum.
+        /// </summary>
+        private static void SetSpinnerValue(NumericUpDown spinner, decimal value)
+        {
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        } // SetSpinnerValue
+
+        /// <summary>
+        /// Returns the table text at the given index, or an empty string when the table has no
+        /// such entry.
+        /// </summary>
+        private static string LookUpText(string[] table, int index)
+        {
+            if (index >= 0 && index < table.Length)
+            {
+                return table[index];
+            }
+            return string.Empty;
+        } // LookUpText
+
+        /// <summary>
         /// Static, so its value outlives any single form and is shared by all instances;
         /// UpdateUI_InterpretedView sets it when calibration is not ready.
         /// </summary>
